If the money particle child is missing or misnamed under the awards panel, the end-of-match screen breaks silently. The prize never counts down and the menu and replay buttons never appear, leaving the player stuck. A missing decoration should only be reported, and the screen should still finish. If the buttons themselves are missing, that should be reported clearly.

When the winner label finishes shaking, the OnComplete callback looks up "MoneyParticlePlayer" or "MoneyParticleRival" under Awards and calls GetComponent<ParticleSystem>().Play() directly on the result. If that child is absent, renamed, or lacks the component, this throws a NullReferenceException. The exception aborts the rest of the callback, so the Money sound never plays and StartCoroutine(AnimatePrizeText()) is never reached. The coroutine is the only thing that hides the prize text and enables the "Buttons" child, so a purely cosmetic particle problem leaves the screen without any way out. The end of AnimatePrizeText has the same weakness: Find("Text") and Find("Buttons") are dereferenced unchecked. A missing caption would throw before the buttons are switched on, and a missing Buttons child gives nothing more helpful than a null reference.

I want one small helper that plays the named particle system under Awards. If the child or its ParticleSystem cannot be found, it logs an error naming the child and returns, and both callbacks call it. Wrapping each lambda in try/catch would also keep the coroutine alive, but it would hide unrelated failures and duplicate the handling. A targeted lookup says exactly what is missing. At the end of the coroutine, a missing caption is simply skipped, because the buttons matter more. A missing Buttons child is logged as an error and the coroutine stops, since nothing else can be done there.

Take a player win where MoneyParticlePlayer does not exist. Today the callback throws, the awards keep showing the full cash and points prize, and no buttons appear. With the change, an error mentions 'MoneyParticlePlayer', the Money sound plays, the countdown runs to 0, and the buttons show. The rival branch behaves the same way with 'MoneyParticleRival'.

When everything is present, nothing changes: the same particles play in the same order before the sound and the coroutine. The settlement, the prize text and the slide-in tweens are untouched. A test should pin down that removing either particle child still leads to an active Buttons object after the countdown. It should also check that removing Buttons produces the error instead of an exception.

@@ -124,7 +124,7 @@
             WinnerText.GetComponent<RectTransform>().DOShakeScale(1, 1, 10, 90, true).SetDelay(0.5f).OnComplete(()=> 
                 {
 
-                    Awards.transform.Find("MoneyParticlePlayer").GetComponent<ParticleSystem>().Play();
+                    PlayMoneyParticles("MoneyParticlePlayer");
                     AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Money);
 
                     StartCoroutine(AnimatePrizeText());
@@ -137,7 +137,7 @@
 
             WinnerText.GetComponent<RectTransform>().DOShakeScale(1, 1, 10, 90, true).SetDelay(0.5f).OnComplete(()=> {
 
-                Awards.transform.Find("MoneyParticleRival").GetComponent<ParticleSystem>().Play();
+                PlayMoneyParticles("MoneyParticleRival");
                 AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Money);
                 StartCoroutine(AnimatePrizeText());
 
@@ -184,13 +184,38 @@
         }
 
         Awards.gameObject.SetActive(false);
-        Awards.transform.parent.Find("Text").gameObject.SetActive(false);
-        Awards.transform.parent.Find("Buttons").gameObject.SetActive(true);
-
-
-
-    }
-
+        Transform caption = Awards.transform.parent.Find("Text");
+        if(caption != null)
+        {
+            caption.gameObject.SetActive(false);
+        }
+
+        Transform buttons = Awards.transform.parent.Find("Buttons");
+        if(buttons == null)
+        {
+            Debug.LogError("GameOverController: no 'Buttons' child next to Awards, so the end-of-match buttons cannot be shown.");
+            yield break;
+        }
+        buttons.gameObject.SetActive(true);
+
+
+
+    }
+
+
+    // Plays a money burst under Awards; a missing child is reported but must not stop the
+    // prize countdown that follows it.
+    void PlayMoneyParticles(string childName)
+    {
+        Transform child = Awards.transform.Find(childName);
+        ParticleSystem particles = child != null ? child.GetComponent<ParticleSystem>() : null;
+        if(particles == null)
+        {
+            Debug.LogError("GameOverController: '" + childName + "' with a ParticleSystem is missing under Awards.");
+            return;
+        }
+        particles.Play();
+    }
 
     public void GoToMenu()
     {
